NVRAM work in the BIOS/NVRAM manager is handled unevenly. Reset and delete do their file work on the UI thread, so a slow drive freezes the window. Backup and import don't, but then nothing stops a second NVRAM action on the same image, or closing the window mid-import, which leaves the owner unaware that a file changed.

All four actions should leave the window responsive, run one at a time, and say when one is in progress. Closing should be refused with a status message until the running action ends. All four should report the same kinds of failure in the status text.

The four NVRAM actions follow two different models today. Backup and import push their `NvramInventory` call through `Task.Run` and come back to the UI thread with `ConfigureAwait(true)`. Reset and delete call `NvramInventory.Reset` and `NvramInventory.Delete` directly inside a synchronous handler, and the comment in reset even says that it runs synchronously on the UI thread. On a local disk that hardly matters, but an NVRAM folder on a network share or a sleeping drive makes the whole window stop painting until the call returns.

Simply wrapping those two calls in `Task.Run` is tempting, but it would spread a problem that import already has. Once the file work leaves the UI thread, the user can do anything while it runs, and nothing in these handlers remembers that an action is under way. A reset can start while an import is still writing the same image, or a delete can land in the middle of a backup that is reading it.

The second consequence is quieter. Import sets `NvramFilesChanged` only after the awaited call succeeds. The main window creates this window and reads `SettingsChanged` and `NvramFilesChanged` from it, probably once the dialog has closed. If the user closes the window while the copy is running, the owner reads the flag too early and never learns that the file was replaced. Synchronous reset and delete don't have this hole, because the close can't be processed until they return, so moving them off the UI thread without more care would be a regression.

So I treat this as one change: every NVRAM action goes through a single runner that records which action is active, does the work on the pool, applies the result on the UI thread and only then marks itself finished. I keep the active action as a nullable string, `_runningNvramAction`, rather than a bool, because both the refusal message and the failure message want the action's name, and null is a natural value for idle.

The runner takes the work as a `Func<T>` and the result handling as an `Action<T>`. I considered a smaller helper that just returned the awaited value and left each handler its own try and catch. The trouble is that the helper's `finally` would run before the caller's continuation, so the busy state could be cleared before `NvramFilesChanged` is set. Passing the result handling in means the flag is set while the action still counts as running, which is exactly the ordering that closing relies on.

It also lets the four near-identical catch blocks collapse into one. Their messages already share a shape, `NVRAM backup failed:` and so on, with only the action word differing, so building the text from the action name keeps each one as it reads now. The filters differ slightly: import also catches `InvalidDataException`, the other three don't. The shared filter uses import's wider list, so a backup, reset or delete that hits that exception now reports it in the status text instead of letting it escape the handler.

Refusing a second action needs a little thought about where the check sits. Import clears `_pendingConfirmation` and `_pendingImportSource` before it copies, so if the refusal came only from the runner, a click during another action would throw away the staged file. I therefore check at the very top of import. Reset and delete check first thing as well, so a refused click doesn't use up a confirmation the user has already given.

Backup has nothing staged to lose, so the runner's own check is enough there. The cost is that a user who starts a backup during another action is refused only after choosing a destination. By then a short file operation has normally finished, and the same check covers anything that began while the dialog was open, so I don't think a further guard earns its place.

For closing, I subscribe to the window's `Closing` event in the constructor and cancel it while an action is active, using the same method that refuses a second action. I prefer an event handler to overriding the closing method, since this is a partial class and a handler coexists with whatever else it does on close. Using `|=` on `Cancel` respects a cancellation that another handler has already made. Closing the window automatically once the work ends would be another option, but it would hide a failure message from the user.

Take an import of `slot1.ram` where the user closes the window while the copy runs. Under the present lines the window goes away with `NvramFilesChanged` still false, and the assignment to true comes later, when the owner has probably stopped looking. Under the new lines the close is cancelled, the status reads "NVRAM import is still running. Wait for it to finish.", and after the copy the flag is true and the usual "Imported slot1.ram into ..." text appears. The next close goes through.

Take a reset on a share that needs five seconds to answer. At present the window is frozen for those five seconds and then shows the reset message. With the runner, the status shows "NVRAM reset in progress..." straight away and the window keeps responding. A click on delete in that time gets "NVRAM reset is still running. Wait for it to finish.", and the final reset text and footer are the ones used today.

Delete keeps its special case. `NvramInventory.Delete` returns a bool, and a false result must still leave `NvramFilesChanged` alone, refresh the list and say that the image no longer exists. All of that moves unchanged into the result callback. The `finally` in the runner matters here as everywhere: if the work or the callback throws something outside the filter, the state must still be cleared, or the window could never be closed again.

The handler names `OnResetNvram` and `OnDeleteNvram` stay with their signatures, because the window's markup probably binds to them; they now hand over to async methods through `AsyncEvent.Run`, as backup and import already do. The consequence is that a reset or delete is no longer complete when its handler returns. Any test that clicks one and asserts immediately would need to wait for the result, which still has to be checked. The header comment also needs correcting, since it says that only backup and import use the thread pool.

A test should pin down the ordering more than the threading. While an action is held up, closing the window should be cancelled and a second action should leave the files untouched; once it completes, `NvramFilesChanged` should be true before a close succeeds. A failing reset should show its failure text, leave the flag false and allow both a retry and a close. Deleting a file that has already gone should still report that the image no longer exists, without setting the flag.

@@ -3,8 +3,9 @@
  * writing choices straight into the shared AppSettings and reporting results in status and footer
  * text. The constructor fills the folder boxes and, for the public overload, scans both libraries
  * at once. BIOS handlers set BiosPath, Bios2Path, BiosFolder or a per-game MD5 override. NVRAM
- * handlers back up, import, reset or delete files through NvramInventory, with backup and import
- * work moved to the thread pool and results applied back on the UI thread. SettingsChanged and
+ * handlers back up, import, reset or delete files through NvramInventory, one at a time on the
+ * thread pool, with results applied back on the UI thread; the window refuses to close until the
+ * running one has finished. SettingsChanged and
  * NvramFilesChanged tell the owner afterwards what was modified. Overwriting actions are gated by
  * a pending confirmation key that is cleared whenever the selection changes.
  */
@@ -49,6 +50,11 @@
     /// </summary>
     private string? _pendingImportSource;
     /// <summary>
+    /// Name of the NVRAM action whose file work or result handling is still under way, or null
+    /// when none is; only touched on the UI thread.
+    /// </summary>
+    private string? _runningNvramAction;
+    /// <summary>
     /// Builds the window with default settings and no game, and skips the initial scan so only
     /// placeholder text is shown.
     /// </summary>
@@ -99,6 +105,9 @@
 
         BiosFolderBox.Text = biosFolder;
         NvramFolderBox.Text = settings.ResolveNvramDirectory();
+        // The owner reads NvramFilesChanged from this window, so it must not close before a running
+        // action has had the chance to set it.
+        Closing += (_, e) => e.Cancel |= RefuseWhileNvramBusy();
         UpdateAssignmentButtons();
         if (scanOnLoad)
         {
@@ -391,24 +400,22 @@
         {
             return;
         }
-        try
-        {
-            // Backup runs on a worker thread and returns the path actually written, which is what
-            // the status reports.
-            var saved = await Task.Run(() => NvramInventory.Backup(entry.File.Path, path)).ConfigureAwait(true);
+        // Backup returns the path actually written, which is what the status reports.
+        await RunNvramActionAsync("backup", () => NvramInventory.Backup(entry.File.Path, path), saved =>
+        {
             NvramStatusText.Text = $"Backed up {entry.GameLabel} to {saved}.";
             FooterText.Text = $"NVRAM backup: {saved}";
-        }
-        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or ArgumentException or NotSupportedException)
-        {
-            NvramStatusText.Text = $"NVRAM backup failed: {exception.Message}";
-            Serilog.Log.Debug(exception, "NVRAM backup failed.");
-        }
+        }).ConfigureAwait(true);
     }
     private void OnImportNvramAsync(object? sender, RoutedEventArgs e) =>
         AsyncEvent.Run(ImportNvramAsync, "importing an NVRAM image");
     private async Task ImportNvramAsync()
     {
+        // Checked before anything else so a refused click keeps the staged file and confirmation.
+        if (RefuseWhileNvramBusy())
+        {
+            return;
+        }
         var entry = SelectedNvram;
         if (entry == null)
         {
@@ -428,25 +435,15 @@
             // choice and a fresh confirmation.
             _pendingConfirmation = null;
             _pendingImportSource = null;
-            try
+            await RunNvramActionAsync("import", () => NvramInventory.Import(pendingSource, entry.File.Path), destination =>
             {
-                var destination = await Task
-                    .Run(() => NvramInventory.Import(pendingSource, entry.File.Path))
-                    .ConfigureAwait(true);
                 // The files-changed flag is set only after Import succeeds, and the list is
                 // refreshed with the destination it returned.
                 NvramFilesChanged = true;
                 RefreshNvram(destination);
                 NvramStatusText.Text = $"Imported {Path.GetFileName(pendingSource)} into {entry.GameLabel}.";
                 FooterText.Text = $"NVRAM import: {destination}";
-            }
-            catch (Exception exception) when (
-                exception is IOException or InvalidDataException or UnauthorizedAccessException or
-                    ArgumentException or NotSupportedException)
-            {
-                NvramStatusText.Text = $"NVRAM import failed: {exception.Message}";
-                Serilog.Log.Debug(exception, "NVRAM import failed.");
-            }
+            }).ConfigureAwait(true);
             return;
         }
         var files = await StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
@@ -473,8 +470,15 @@
             $"Import {Path.GetFileName(source)} over {entry.GameLabel}? " +
             "Click Import Into Selected again to confirm.";
     }
-    private void OnResetNvram(object? sender, RoutedEventArgs e)
-    {
+    private void OnResetNvram(object? sender, RoutedEventArgs e) =>
+        AsyncEvent.Run(ResetNvramAsync, "resetting an NVRAM image");
+    private async Task ResetNvramAsync()
+    {
+        // Checked before Confirm so a refused click does not use up the confirmation.
+        if (RefuseWhileNvramBusy())
+        {
+            return;
+        }
         var entry = SelectedNvram;
         if (entry == null)
         {
@@ -487,24 +491,23 @@
         {
             return;
         }
-        try
-        {
-            // Unlike backup and import, Reset runs synchronously on the UI thread; its returned
-            // path is passed to the refresh.
-            var reset = NvramInventory.Reset(entry.File.Path);
+        // The path returned by Reset is passed to the refresh.
+        await RunNvramActionAsync("reset", () => NvramInventory.Reset(entry.File.Path), reset =>
+        {
             NvramFilesChanged = true;
             RefreshNvram(reset);
             NvramStatusText.Text = $"Reset {entry.GameLabel} to a fresh NVRAM volume.";
             FooterText.Text = $"NVRAM reset: {reset}";
-        }
-        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or ArgumentException or NotSupportedException)
-        {
-            NvramStatusText.Text = $"NVRAM reset failed: {exception.Message}";
-            Serilog.Log.Debug(exception, "NVRAM reset failed.");
-        }
-    }
-    private void OnDeleteNvram(object? sender, RoutedEventArgs e)
-    {
+        }).ConfigureAwait(true);
+    }
+    private void OnDeleteNvram(object? sender, RoutedEventArgs e) =>
+        AsyncEvent.Run(DeleteNvramAsync, "deleting an NVRAM image");
+    private async Task DeleteNvramAsync()
+    {
+        if (RefuseWhileNvramBusy())
+        {
+            return;
+        }
         var entry = SelectedNvram;
         if (entry == null)
         {
@@ -519,11 +522,10 @@
         {
             return;
         }
-        try
+        await RunNvramActionAsync("delete", () => NvramInventory.Delete(entry.File.Path), deleted =>
         {
             // A false result means no file was deleted, so the files-changed flag stays unchanged
             // and the status says the image no longer exists.
-            var deleted = NvramInventory.Delete(entry.File.Path);
             if (deleted)
             {
                 NvramFilesChanged = true;
@@ -536,11 +538,46 @@
             FooterText.Text = deleted
                 ? $"NVRAM deleted: {entry.File.Path}"
                 : "NVRAM delete skipped.";
-        }
-        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or ArgumentException or NotSupportedException)
-        {
-            NvramStatusText.Text = $"NVRAM delete failed: {exception.Message}";
-            Serilog.Log.Debug(exception, "NVRAM delete failed.");
+        }).ConfigureAwait(true);
+    }
+    /// <summary>
+    /// Returns true, and names the running action in the status text, while NVRAM work is under way.
+    /// </summary>
+    private bool RefuseWhileNvramBusy()
+    {
+        if (_runningNvramAction is not { } action)
+        {
+            return false;
+        }
+        NvramStatusText.Text = $"NVRAM {action} is still running. Wait for it to finish.";
+        return true;
+    }
+    /// <summary>
+    /// Runs the file work on a worker thread and hands its result to apply on the UI thread. The
+    /// action counts as running until apply has returned, so no other one can start in between.
+    /// </summary>
+    private async Task RunNvramActionAsync<T>(string action, Func<T> work, Action<T> apply)
+    {
+        if (RefuseWhileNvramBusy())
+        {
+            return;
+        }
+        _runningNvramAction = action;
+        NvramStatusText.Text = $"NVRAM {action} in progress...";
+        try
+        {
+            apply(await Task.Run(work).ConfigureAwait(true));
+        }
+        catch (Exception exception) when (
+            exception is IOException or InvalidDataException or UnauthorizedAccessException or
+                ArgumentException or NotSupportedException)
+        {
+            NvramStatusText.Text = $"NVRAM {action} failed: {exception.Message}";
+            Serilog.Log.Debug(exception, "NVRAM {Action:l} failed.", action);
+        }
+        finally
+        {
+            _runningNvramAction = null;
         }
     }
 }
